When a journal entry is picked for a slot and its visit already stands in another slot of the same day, the form silently puts it in the second slot too. There is no direct way to move a visit: the old slot has to be cleared by hand, and in the wrong order that deletes the visit. In this case, please ask the user, naming the slots concerned, whether to move the visit, keep it in both places, or leave the day unchanged. Keeping both should be the default answer. Picking the visit the slot already holds should ask nothing.

The binding step in function_for_button_click looks only at the slot that was clicked. It compares idComming, the event this slot holds, with selectedIdComming, the event just picked. If they differ, it releases the old one and writes the new one into index_desktop. Nothing checks whether selectedIdComming already stands elsewhere on the same day, so the visit ends up in two slots and the user is not told.

That matters most when the user really wants to move a visit. Removal clears the slot and then drops the event if no day record still refers to it. Someone who deletes first and picks afterwards therefore loses the visit itself, along with anything entered in it. Picking first and deleting afterwards is safe, but nothing on the form suggests that order. The binding step is the natural place to offer the move, because the clicked slot's number and the event key are known there.

I don't want to forbid the duplicate. The code deliberately keeps an event that another slot still holds, so one visit in two slots looks like a permitted state, and some users probably rely on it. The question therefore has three answers: Yes moves the visit, No keeps it in both places as happens today, and Cancel changes no slot. No is the default button, so pressing Enter gives the same result as now.

To find the other slots I walk 1 to 21 with GetCommingFromDesktopsOnDay, skip the clicked slot and compare Oid values. That needs no new query and probably reads the same day record the form draws from. A database search like the one in the reference check would answer a different question, because it also matches other days, and a visit on another day is no reason to ask here. Since a visit can already stand in several slots, I collect a list instead of stopping at the first hit. The message names all of them and a move vacates all of them, so it never leaves a stray copy behind.

Take a visit with Oid 40 in slot 3, picked for the empty slot 7. Today idComming is -1, which differs from 40, so slot 7 is cleared, the check on -1 has nothing to do, and slot 7 receives 40 while slot 3 keeps it. With the question in place, otherSlots holds just 3. Yes leaves 40 in slot 7 only, No leaves it in both, and Cancel leaves it in slot 3 only. If 40 stands in no other slot, the list is empty and the flow runs as before without a message.

Order matters in the move. I fill the clicked slot first and only then clear the others, so the visit is never without a slot on the way. The reference check is not run for the moved visit at all, since it still has a home. The emptiness check on the day isn't needed either, because the clicked slot has just been filled. If the clicked slot held a different visit, that one is released exactly as it is now, but only after the question, so Cancel protects it too.

Cancel uses break, which leaves the switch before any slot is touched and before FillDesktops, which has nothing new to draw. Closing the message box with its cross should count as Cancel. Picking again the visit the slot already holds skips the question even if a second copy stands elsewhere, because the user isn't placing anything new. The slot limit of 21 now also appears in the search loop, so I note there that it has to follow the Comming fields.

Tests should pin down all three answers for the 3 to 7 example, plus a visit standing in two other slots, where Yes must clear both. Another useful case has the clicked slot holding a different visit: Cancel must keep that one bound, while Yes must replace it and empty the source slot. A pick with no other slot involved must show no question, and neither must repeating the slot's own visit.

@@ -4,12 +4,14 @@
  * set_DesktopsOnDays day record. Each buttonEditN click passes its slot number and the pressed
  * button index to function_for_button_click, which deletes the slot's event, opens it for editing,
  * or lets the user pick a journal entry and binds the matching visit event to the slot, creating
- * that event when none exists. Removal runs in a fixed order: clear the slot, drop the event if no
+ * that event when none exists. A picked event that already stands in other slots of the day can be
+ * moved out of them on request. Removal runs in a fixed order: clear the slot, drop the event if no
  * day record still refers to it, then drop the day record if all its slots are empty. Each
  * database step opens its own session from SOLRILIAGlobal.oXpo, and changes are allowed only when
  * SelectedDate equals the application work date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -136,10 +138,40 @@
 
 
         /// <summary>
+        /// Returns the numbers of the current day's slots, other than index_desktop, that hold the
+        /// visit event with the given key.
+        /// </summary>
+        private List<int> GetOtherSlotsOfComming(int index_desktop, int id_comming)
+        {
+            var slots = new List<int>();
+            // The limit must follow the number of Comming fields of the day record.
+            for (int i = 1; i <= 21; i++)
+            {
+                set_OrgEvent oComming = i == index_desktop ? null : GetCommingFromDesktopsOnDay(i);
+                if ((oComming != null) && (oComming.Oid == id_comming))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Asks what to do with an event that already stands in the given slots: Yes moves it, No
+        /// (the default) keeps it there as well, Cancel changes nothing.
+        /// </summary>
+        private DialogResult AskMoveComming(List<int> slots)
+        {
+            string slotNumbers = string.Join(", ", slots.ConvertAll(i => i.ToString()).ToArray());
+            return XtraMessageBox.Show(string.Format("Этот выезд уже стоит в местах: {0}.\r\nПеренести его сюда ?\r\n\r\nДа - перенести, Нет - оставить и там, и здесь, Отмена - ничего не менять.", slotNumbers),
+                " Подтверждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Runs the action chosen by button index on slot index_desktop (1 to 21): 0 deletes the
         /// slot's event after confirmation, 1 opens it for editing, 2 picks a journal entry and
-        /// binds its visit event to the slot. Failures at any step are logged and shown, not
-        /// rethrown.
+        /// binds its visit event to the slot, offering to move it when other slots of the day
+        /// already hold it. Failures at any step are logged and shown, not rethrown.
         /// </summary>
         private void function_for_button_click(int index_desktop, object sender, TextEdit text_edit_Raion, int index_button)
         {
@@ -301,6 +333,20 @@
                             // добавление увязки выезда с шаблоном
                             if (selectedIdComming != -1)
                             {
+                                // The picked event may already stand in other slots of this day;
+                                // picking again the event this slot holds asks nothing.
+                                List<int> otherSlots = GetOtherSlotsOfComming(index_desktop, selectedIdComming);
+                                bool flMove = false;
+                                if ((idComming != selectedIdComming) && (otherSlots.Count > 0))
+                                {
+                                    DialogResult answer = AskMoveComming(otherSlots);
+                                    if (answer == DialogResult.Cancel)
+                                    {
+                                        break;
+                                    }
+                                    flMove = answer == DialogResult.Yes;
+                                }
+
                                 // Rebinding to a different event first releases the old one, which
                                 // is deleted only if no other slot holds it; binding the same
                                 // event again skips this. For an empty slot idComming is -1, so
@@ -313,6 +359,15 @@
                                 // The slot now holds the chosen event. The day record is not
                                 // checked for emptiness here, because this slot was just filled.
                                 SetCommingFromDesktopsOnDay(index_desktop, selectedIdComming);
+                                // A move vacates the other slots only after this one is filled, so
+                                // the event always stands in some slot.
+                                if (flMove)
+                                {
+                                    foreach (int slot in otherSlots)
+                                    {
+                                        SetCommingFromDesktopsOnDay(slot, -1);
+                                    }
+                                }
 
                                 FillDesktops();
                             }
